A tax code can only be shown in a picker or list through separate country, code and description fields, so every view has to assemble its own text. Provide one read-only caption, bindable as TaxCaption, that combines the three, leaves out blank parts and stays current while any of them is being edited.

Today CountryDesc, TaxCode and TaxDesc are each exposed on their own, and each setter raises a change notification only for its own name. A view that wants one line of text for a tax code has to join the three itself and listen to all of them. Probably each view would do that slightly differently, especially when a description or country is blank.

I put the text in the wrapper as a computed, read-only TaxCaption. Joining in a view with a format string is the obvious alternative, but it leaves stray separators when a part is missing. The getter reads the existing properties, so nothing is stored and nothing can drift from the entity. The three setters it depends on also raise TaxCaption, in the same place where they raise their own name, so the caption is announced under exactly the same conditions. CntId, Active and TaxId do not feed the text, so their setters need nothing. The dirty flag is untouched, because reading a caption is not a change.

Take CountryDesc "Belgium", TaxCode "V21" and TaxDesc "Standard rate". At present there is no combined value; setting TaxDesc to "Reduced rate" raises TaxDesc alone. With the caption, the text reads "V21 - Standard rate (Belgium)", and the same assignment raises TaxDesc and then TaxCaption, which now gives "V21 - Reduced rate (Belgium)". If TaxDesc is null or only spaces, the result is "V21 (Belgium)", with no dangling dash. If only the country is filled, it stands alone without brackets. An entity with all three blank gives an empty string, while a missing entity gives null, in line with how the string properties read.

Tests should pin down those combinations, the null result without an entity, and that assigning each of the three properties announces TaxCaption while assigning CntId does not. One thing still has to be checked: when the wrapped entity itself is swapped, the refresh comes from the base class. It probably announces all properties at once, but if it lists names one by one, TaxCaption must be among them. Existing bindings keep their values; listeners merely receive one further notification per assignment to the three properties.

@@ -12,14 +12,32 @@
 {
     public class TaxCodeMainViewModel : BaseEntityWrapper<TaxCodeMain>
     {
-        public string CountryDesc { get { return Entity != null ? Entity.CountryDesc : null; } set { if (Entity != null) { if (!Object.Equals(Entity.CountryDesc, value)) { Entity.CountryDesc = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => CountryDesc); } } }
+        public string CountryDesc { get { return Entity != null ? Entity.CountryDesc : null; } set { if (Entity != null) { if (!Object.Equals(Entity.CountryDesc, value)) { Entity.CountryDesc = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => CountryDesc); RaisePropertyChanged(() => TaxCaption); } } }
         /// <summary>
         /// Active is a nullable bool, so a missing entity reads as null rather than false.
         /// </summary>
         public bool? Active { get { return Entity != null ? Entity.Active : default(Nullable<bool>); } set { if (Entity != null) { if (!Object.Equals(Entity.Active, value)) { Entity.Active = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Active); } } }
         public string CntId { get { return Entity != null ? Entity.CntId : null; } set { if (Entity != null) { if (!Object.Equals(Entity.CntId, value)) { Entity.CntId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => CntId); } } }
-        public string TaxCode { get { return Entity != null ? Entity.TaxCode : null; } set { if (Entity != null) { if (!Object.Equals(Entity.TaxCode, value)) { Entity.TaxCode = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => TaxCode); } } }
-        public string TaxDesc { get { return Entity != null ? Entity.TaxDesc : null; } set { if (Entity != null) { if (!Object.Equals(Entity.TaxDesc, value)) { Entity.TaxDesc = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => TaxDesc); } } }
+        public string TaxCode { get { return Entity != null ? Entity.TaxCode : null; } set { if (Entity != null) { if (!Object.Equals(Entity.TaxCode, value)) { Entity.TaxCode = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => TaxCode); RaisePropertyChanged(() => TaxCaption); } } }
+        public string TaxDesc { get { return Entity != null ? Entity.TaxDesc : null; } set { if (Entity != null) { if (!Object.Equals(Entity.TaxDesc, value)) { Entity.TaxDesc = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => TaxDesc); RaisePropertyChanged(() => TaxCaption); } } }
+        /// <summary>
+        /// Read-only text in the form "code - description (country)". Blank parts are left out
+        /// together with their separators, and a missing entity reads as null.
+        /// </summary>
+        public string TaxCaption
+        {
+            get
+            {
+                if (Entity == null) return null;
+
+                bool hasCode = !String.IsNullOrWhiteSpace(TaxCode);
+                bool hasDesc = !String.IsNullOrWhiteSpace(TaxDesc);
+                string caption = (hasCode ? TaxCode : "") + (hasCode && hasDesc ? " - " : "") + (hasDesc ? TaxDesc : "");
+
+                if (String.IsNullOrWhiteSpace(CountryDesc)) return caption;
+                return hasCode || hasDesc ? caption + " (" + CountryDesc + ")" : CountryDesc;
+            }
+        }
         public string TaxId { get { return Entity != null ? Entity.TaxId : null; } set { if (Entity != null) { if (!Object.Equals(Entity.TaxId, value)) { Entity.TaxId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => TaxId); } } }
 
         /// <summary>
